The scheduled status check for invoices still in progress handles a missing send timestamp badly. One invoice with no stored Indatim makes the time-based inquiry start at the Unix epoch, so the service is asked for everything since 1970. An invoice that does have a uid but is not returned by the time window is simply never resolved. The check should use a sensible time window, still resolve those invoices by their uid, match every result to its own invoice, and make no calls when nothing can be matched.

FetchDataFromWebByDate loads every in-progress header and returns early if there are none. Otherwise it initialises the API and makes one InquiryByTime call. The window runs from the smallest Indatim to now, and `a.Indatim ?? 0` turns a missing Indatim into 0. Each result is then applied to the invoice whose TaxUid equals the result's Uid. The comment above that line says it outright: a null Indatim stretches the window back to the Unix epoch.

That is the first weakness. A single header without an Indatim is enough to turn a narrow query into one covering decades. A header can plausibly reach the in-progress state with its Indatim never stored, for example if it came from an older send or the field was cleared. The service will probably either answer with a huge result set or refuse such a range. In both cases the invoices that had perfectly good timestamps suffer too, because they share the same call.

The second weakness is quieter. If the time inquiry does not return an invoice's uid, the loop simply finds nothing for it, and the invoice stays in progress forever. That can happen for any reason the service treats a time query differently from a uid query. The file already knows how to ask by uid, since FetchDataFromWebByUid calls InquiryByUid. So the uid route is the natural fallback for anything the time route cannot settle.

I also notice that the present method calls InitTaxApi and InquiryByTime even when none of the in-progress headers has a TaxUid. Those results can never match anything, because the matching is by `r.Uid == inv.TaxUid`. Such invoices were never acknowledged by the service, so there is nothing to ask about. I will filter them out first and return before any API call when nothing with a uid remains. That extends the existing "nothing in progress, no call" rule in the obvious way.

The plan for FetchDataFromWebByDate is then short. Keep only headers with a non-empty TaxUid, and return if there are none. Initialise the API once. Run the time inquiry over the headers that really have an Indatim, and collect the uids the service answered for. Then run a uid inquiry over every remaining header with a uid. The remaining headers are those with no Indatim plus those whose uid the time window did not return. I split the two inquiries into private helpers so the public method reads as this sequence and nothing else.

For the time helper, the start of the window becomes `dated.Min(a => a.Indatim.Value)` over headers already filtered on `Indatim.HasValue`. That cannot throw, and 0 no longer leaks in. The helper returns early with an empty set when no header is dated, so InquiryByTime is never called with an empty Min. The matching loop stays as it is today, with the same `r.Uid == inv.TaxUid` test and the same ApplyResult call. It also records the uid of every invoice that received at least one result.

I count a pending result as answered. ApplyResult leaves a pending invoice untouched, and asking again by uid a moment later would almost certainly give the same pending answer. That would only double the traffic. An invoice counts as unresolved only when the service said nothing at all about its uid in the time window.

For the uid helper I deliberately do not reuse FetchDataFromWebByUid. Its contract, stated in its own summary, is that every result goes to the single invoice number passed in. The form and the tests rely on that with one uid at a time. Here several invoices go into one call, so each result must go to its own invoice. The helper builds a dictionary from uid to the headers carrying it, grouped so that duplicates cannot throw in ToDictionary. It sends the distinct uids in one InquiryByUid call. A result with a null or unknown uid is ignored rather than guessed at. Applying to every owner of a uid mirrors what the time path already does, since it too applies a result to every header with an equal TaxUid.

Consider two in-progress invoices. Invoice A has Indatim 500 and uid "a"; invoice B has no Indatim and uid "b". Today the window starts at 0 because B counts as 0. One call covers everything since the epoch, and each is applied only if the service happens to return it. With the new lines, the window starts at 500 and A is matched from it. B is never part of the time query; it goes into a uid inquiry with the list holding just "b".

Now suppose timestamps 500 and 1000 on two invoices with uids "a" and "c", and the time window returns only "a". Today the window starts at 500, A is applied and C is silently skipped. Under the new lines the window still starts at 500 and A is still applied. Then a uid inquiry with ["c"] resolves C, provided the service knows it.

Some behaviour visibly changes, and callers could notice it. A run where every in-progress header lacks a uid now makes no network call at all. Headers without an Indatim are now resolved by uid instead of through an epoch-wide window. Up to two inquiries can happen in one run. Nothing changes for Run, FetchDataFromWebByUid, RunSP_tax_CreateReturnedInvoice or ApplyResult. The public signature of FetchDataFromWebByDate stays parameterless and void, so the form's button and the test that calls it compile as they are.

Comments need mending too. The file header says only that the two fetch methods query the service and pass each result to ApplyResult. I extend it to say how the date-based fetch chooses between time and uid. The old comment about null Indatim stretching the window would become false, so its replacement says that only real timestamps set the start. The example with 500 and 1000 stays, because it is still true.

A test should pin down several things. First, a set of in-progress invoices, one of them without an Indatim, ends up resolved, and the time window never starts at 0. Second, an invoice whose uid the time window omits is still marked sent or failed through the uid route. Third, when no in-progress invoice has a uid, no inquiry is made at all. Fourth, a pending result from the time query does not cause a second uid inquiry for that invoice.

I considered simply dropping null timestamps from the Min and nothing more. It fixes the window but leaves those invoices unmatched forever, which is worse than today for them. I also considered querying everything by uid and dropping the time inquiry. That throws away the existing approach, and the time window is probably the cheaper call when many invoices are dated. The hybrid keeps the current path for the common case and adds the uid route only for what it cannot settle.

@@ -2,7 +2,10 @@
  * Sends stored invoices to the tax service and records the outcome on each invoice header through
  * cls_Repository. Run builds the DTO via cls_config.GetInvoice, sends it, and stores the returned
  * uid and reference number. FetchDataFromWebByUid and FetchDataFromWebByDate later query the
- * service and pass each result to ApplyResult, which writes success or failure back. Every API
+ * service and pass each result to ApplyResult, which writes success or failure back.
+ * FetchDataFromWebByDate asks by time for in-progress invoices with a stored Indatim and asks by
+ * uid for those without one, or whose uid the time window did not return; each result is applied
+ * to the invoice carrying its uid. Every API
  * call here is preceded by InitTaxApi, which sets up the shared TaxApiService singleton again from
  * the current cls_config values. RunSP_tax_CreateReturnedInvoice calls a database procedure
  * directly through ADO.NET instead of the repository.
@@ -125,20 +128,47 @@
         }
 
 
+        /// <summary>
+        /// Looks up every invoice still in progress. Invoices with a stored Indatim are looked up by
+        /// time; invoices without one, and those whose uid the time window does not return, are
+        /// looked up by uid instead. Invoices without a uid cannot be matched and are left as they are.
+        /// </summary>
         public static void FetchDataFromWebByDate()
         {
             var inProgress = new cls_Repository(new RalnorelContext()).Get_in_progress_TaxInvoiceHeader().ToList();
-            // When nothing is in progress, no API call is made.
-            if (inProgress.Count == 0)
+            // An invoice without a uid was never acknowledged by the service, so no result can
+            // belong to it.
+            var withUid = inProgress.Where(a => !string.IsNullOrEmpty(a.TaxUid)).ToList();
+            // When nothing in progress has a uid, no API call is made.
+            if (withUid.Count == 0)
                 return;
             InitTaxApi();
-            // The query window runs from the earliest stored Indatim to now, and a null Indatim
-            // counts as 0, which stretches the window back to the Unix epoch. For example,
-            // timestamps 500 and 1000 give a window that starts at 500.
-            var results = TaxApiService.Instance.InquiryByTime(new TimeRangeDto(inProgress.Min(a => a.Indatim ?? 0), DateTimeOffset.Now.ToUnixTimeMilliseconds()));
-            foreach (TaxInvoiceHeader inv in inProgress)
+            HashSet<string> answered = InquireByTimeRange(withUid.Where(a => a.Indatim.HasValue).ToList());
+            // Undated invoices and dated ones the time window left out are asked for by uid.
+            InquireByUids(withUid.Where(a => !answered.Contains(a.TaxUid)).ToList());
+        }
+
+        /// <summary>
+        /// Queries the window from the earliest stored Indatim to now and applies each result to the
+        /// invoice with the same uid. Returns the uids the service answered for, pending ones included.
+        /// </summary>
+        private static HashSet<string> InquireByTimeRange(List<TaxInvoiceHeader> dated)
+        {
+            var answered = new HashSet<string>();
+            // With no dated invoice there is no window to ask about.
+            if (dated.Count == 0)
+                return answered;
+            // Only real timestamps set the start, so an invoice without an Indatim no longer
+            // stretches the window back to the Unix epoch. For example, timestamps 500 and 1000
+            // give a window that starts at 500.
+            var results = TaxApiService.Instance.InquiryByTime(new TimeRangeDto(dated.Min(a => a.Indatim.Value), DateTimeOffset.Now.ToUnixTimeMilliseconds()));
+            foreach (TaxInvoiceHeader inv in dated)
                 foreach (InquiryResultDto result in results.Where(r => r.Uid == inv.TaxUid))
+                {
                     ApplyResult(result, inv.NorrevanInvoiceNo);
+                    answered.Add(inv.TaxUid);
+                }
+            return answered;
         }
 
         /// <summary>SUCCESS marks the invoice sent, FAILED logs the reasons, and a pending one is left as it is.</summary>
@@ -152,5 +182,25 @@
             else if (result.Status == PacketStatus.Failed)
                 rep.UpdateInvoice(norrevan_InvoiceNo, false, string.Join(" ", result.Errors), cls_config.current_userId, false);
         }
+
+        /// <summary>
+        /// Queries the given invoices by uid in one call and applies each result to the invoice it
+        /// belongs to, so results for several invoices are never mixed up.
+        /// </summary>
+        private static void InquireByUids(List<TaxInvoiceHeader> invoices)
+        {
+            // Nothing left over means no second API call.
+            if (invoices.Count == 0)
+                return;
+            var byUid = invoices.GroupBy(a => a.TaxUid).ToDictionary(g => g.Key, g => g.ToList());
+            foreach (InquiryResultDto result in TaxApiService.Instance.InquiryByUid(byUid.Keys.ToList()))
+            {
+                // A result for a uid that was not asked about is ignored rather than guessed at.
+                if (result.Uid == null || !byUid.TryGetValue(result.Uid, out List<TaxInvoiceHeader> owners))
+                    continue;
+                foreach (TaxInvoiceHeader inv in owners)
+                    ApplyResult(result, inv.NorrevanInvoiceNo);
+            }
+        }
     }
 }
